The profile-saving dialog accepts any name. A blank or whitespace-only name is stored as an empty-named profile. A name containing a line break breaks the saved list, which keeps one profile per line. Typing the name of an existing profile silently overwrites it.

The dialog should refuse an empty name and a name with a line break, explain why, and stay open so the user can correct it. Before replacing an existing profile of the same name, it should ask for confirmation. Until the name is accepted, the caller's profile must not be renamed.

Today the click handler for Zapisz trims the text box and writes the result straight into `prf.Nazwa`. It then reloads the saved profiles, drops any profile with the same name, appends `prf`, joins everything with "\n" and saves the setting. The comment above the rename already admits the problem: the trimmed text is not checked, so an empty name is saved as it is. Nothing stops a name that collides with an existing profile either. The replacement happens silently.

Take a saved list of [A, B, C]. If the user types "   ", the present code sets `prf.Nazwa` to "" and stores [A, B, C, ""], with a nameless entry at the end. If the user types " B ", the present code sets the name to "B", quietly discards the old B and stores [A, C, B]. The user gets no hint that an existing profile was lost.

The line-break case comes from the storage format. The join comment says each profile becomes one line, and that `Profil.Zapisane` splits on '\n'. A name holding '\n' would therefore split one profile across two lines and corrupt the whole setting on the next load. The text box is probably single-line by default, but pasted text can still carry a line break in the middle, and Trim only strips line breaks at the ends. For safety I reject both '\r' and '\n', because a stray '\r' would survive the split and end up inside some field.

I want all checks to run before anything is mutated. Today `prf.Nazwa` is assigned first, so even a path that later bails out would leave the caller's object renamed. I therefore keep the trimmed text in a local `nazwa`, validate it, and only assign `prf.Nazwa = nazwa` once the name is accepted and any overwrite is confirmed. On every rejected path the handler returns without setting `DialogResult`. The form stays open, focus goes back to the text box, and the user can fix the name or close the form.

The format checks (empty, line break) do not depend on saved data, so I put them in a small private static helper. It returns an error message, or null when the name is fine. That keeps the handler readable and gives the rules one home if more are added later. The overwrite question does depend on saved data, so it stays in the handler. I read `Profil.Zapisane()` once into a list, check it with Any, and reuse the same list for the filter. This avoids reading and parsing the setting twice and makes sure the check and the rewrite see the same data.

For messages I use RadMessageBox, since the form is a Telerik RadForm and the dialogs should match it. That needs `using Telerik.WinControls;`, because RadMessageBox and RadMessageIcon live there rather than in the UI namespace already imported. The error uses OK with an exclamation icon. The overwrite question uses YesNo and proceeds only on DialogResult.Yes, so closing the box counts as "no". The caption reuses the form's own Text rather than adding a new string.

I considered the alternative the code hints at: quietly defaulting an empty name to something, or stripping line breaks out of the name. Both would save something the user did not type, and a generated name could itself collide. Refusing with a clear message is more honest. I also considered disabling Zapisz while the box is empty. That covers only one of the three cases and needs text-changed wiring that a modal check does not.

Name equality stays exactly as the existing filter compares it: ordinal and case-sensitive, against the trimmed name. So "b" next to a saved "B" is not treated as a collision, which matches what the filter will drop. The order rule stays as well. A confirmed replacement still moves to the end, so with [A, B, C], answering Yes for " B " gives [A, C, B] just as today, and answering No saves nothing and leaves `prf.Nazwa` unchanged. Typing "   " now shows "Podaj nazwę profilu.", the setting stays [A, B, C], and the dialog remains open.

The comments have to follow the behaviour. The inline note saying an empty name is saved as is becomes false, as does the Polish summary stating that a same-named profile is simply replaced, so both get rewritten. The header comment gains a sentence about the refusals and the confirmation. Nothing about the stored format, the setting name or the constructor signature changes. Code that only checks whether a form is a ZapisProfilu keeps working. A test that drives the dialog, however, must now supply a non-empty name, and must expect a modal question when it reuses an existing name.

Tests should pin down several things. An empty or whitespace-only name leaves the setting and `prf.Nazwa` untouched and does not set DialogResult.OK. A name with an interior "\n" or "\r" is refused in the same way. A new unique name is appended without any prompt. An existing name prompts, and on Yes produces the reordered list as before. The helper can be exercised on its own through its return value, which keeps most of those cases free of message boxes.

@@ -1,12 +1,14 @@
 /*
  * Takes a built Profil, asks for its name, and on Zapisz rewrites the Profil setting with the
- * saved profiles plus this one.
+ * saved profiles plus this one. An empty name or one containing a line break is refused, and
+ * replacing a saved profile of the same name needs the user's confirmation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 namespace i_ImpAsExlNexo
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Pyta o nazwę i zapisuje profil w ustawieniu Profil obok pozostałych; profil o tej samej
-        /// nazwie zostaje zastąpiony.
+        /// nazwie zostaje zastąpiony po potwierdzeniu przez użytkownika. Pusta nazwa ani nazwa ze
+        /// znakiem nowej linii nie jest przyjmowana.
         /// </summary>
         public ZapisProfilu(Profil prf)
         {
@@ -31,19 +34,55 @@
 
         private void radButtonZapisz_Click(object sender, EventArgs e)
         {
-            // Renames the caller's own Profil object in place before saving. The trimmed text is
-            // not checked, so an empty name is saved as it is.
-            prf.Nazwa = radTBNazwa.Text.Trim();
-            // Reloads the saved list and drops any profile with the same name, then appends this
-            // one, so a replaced profile moves to the end. For example, saved [A, B, C] with B
-            // saved again gives [A, C, B].
-            var lProfile = Profil.Zapisane().Where(p => p.Nazwa != prf.Nazwa).ToList();
+            string nazwa = radTBNazwa.Text.Trim();
+            // Checks the name before touching the caller's Profil, so a refused name leaves it and
+            // the saved setting as they were, and the form stays open for a correction.
+            string blad = BladNazwy(nazwa);
+            if (blad != null)
+            {
+                RadMessageBox.Show(this, blad, this.Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                radTBNazwa.Focus();
+                return;
+            }
+            var zapisane = Profil.Zapisane().ToList();
+            // A saved profile with the same name is replaced only after the user agrees to it.
+            if (zapisane.Any(p => p.Nazwa == nazwa))
+            {
+                DialogResult odp = RadMessageBox.Show(this,
+                    "Profil o nazwie \"" + nazwa + "\" już istnieje. Czy zastąpić go?",
+                    this.Text, MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                if (odp != DialogResult.Yes)
+                {
+                    radTBNazwa.Focus();
+                    return;
+                }
+            }
+            // Renames the caller's own Profil object in place before saving.
+            prf.Nazwa = nazwa;
+            // Drops any saved profile with the same name, then appends this one, so a replaced
+            // profile moves to the end. For example, saved [A, B, C] with B saved again gives
+            // [A, C, B].
+            var lProfile = zapisane.Where(p => p.Nazwa != prf.Nazwa).ToList();
             lProfile.Add(prf);
             // String.Join calls Profil.ToString on each profile, giving one line per profile, the
             // form that Profil.Zapisane splits on '\n'.
             Properties.Settings.Default.Profil = String.Join("\n", lProfile);
             Properties.Settings.Default.Save();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu nazwy albo null, gdy nazwa nadaje się do zapisu.
+        /// </summary>
+        private static string BladNazwy(string nazwa)
+        {
+            if (nazwa.Length == 0)
+                return "Podaj nazwę profilu.";
+            // Profiles are stored one per line, so a line break inside the name would split the
+            // entry and break reading of the whole setting.
+            if (nazwa.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return "Nazwa profilu nie może zawierać znaku nowej linii.";
+            return null;
         }
 
         protected override void Dispose(bool disposing)
